A class that has been soft-deleted can still be opened by its id, and saving an update to it is never refused for being deleted. Someone working from a stale list can therefore edit a class that is gone. Opening a deleted class should give the same empty answer as an unknown id. Updating a deleted or unknown class should leave it untouched and not report success.

GetClassByID selects from OnlineExam_ClassDetail on ClassID alone, and its own summary admits that the id of a soft-deleted class still loads. Save has the matching gap. After the session and rights checks it goes straight to building parameters for Pro_SchoolMaster_ClassDetail, and nothing there asks whether the class being updated is still live. The procedure may have its own opinion, which remains to be checked, but the summary describes any non-zero ClassID as an update that ends in "Modify Done", so a user probably sees success for a class that is deleted.

For reading, the smallest correct step is to put Deleted=0 into the query. A deleted class then matches no row, and the method already has an answer for that: an object with default values. I prefer this to returning null, because null already means there is no session, and giving it a second meaning would confuse the browser code. Say class 7 is soft-deleted. Today GetClassByID(7) returns its code, name and ClassID 7; with the filter it returns the default object, exactly as an id that never existed does.

Filtering the read is not enough, since a form opened before the deletion still holds the id. So Save needs its own test, made only when ClassID is not 0, because an insert has no row to look for. I count rows with that ClassID and Deleted=0, and on "0" I write a line to the error log and return an empty MessageName, the same text a refused right gives. Saving class 7 after its deletion now stops before the procedure is reached. Saving a live class 8 counts one row and carries on as before, and ClassID 0 skips the lookup entirely.

An id that does not exist at all is refused by the same count, which is right: there is nothing to modify. The lookup sits inside the existing try, so an error while counting is handled like any other failure in the save. A small window remains if someone deletes the class between the count and the procedure call. Closing it would mean changing the procedure, and I leave that alone. I also invent no new message text, because the page probably compares MessageName with the values it knows. Both summaries need rewording, since the one on GetClassByID becomes false and the one on Save becomes incomplete.

The school tests already call DeleteClassByID with a class id, so that is a natural place to build on. After a successful deletion, a test should pin that GetClassByID returns ClassID 0 and no code, and that Save with the old id returns an empty MessageName and leaves the stored name unchanged. Beside that, it should show that a live class still loads and still answers "Modify Done", and that an insert with ClassID 0 still answers "Save Done".

@@ -149,8 +149,9 @@
 
         #region Details About Class in Detail Form
         /// <summary>
-        /// This query has no Deleted filter, so the id of a soft-deleted class still loads. With no
-        /// match an object with default values comes back; with several rows the last one wins.
+        /// Only a class with Deleted=0 loads, so the id of a soft-deleted class is treated like an
+        /// unknown id. With no match an object with default values comes back; with several rows
+        /// the last one wins.
         /// </summary>
         [WebMethod]
         public static SchoolMasterDetailInfo GetClassByID(int ID)
@@ -160,7 +161,7 @@
             try
             {
                 //Common SQL Query
-                string Query = "select * from OnlineExam_ClassDetail with (nolock) where ClassID=" + ID.ToString();
+                string Query = "select * from OnlineExam_ClassDetail with (nolock) where Deleted=0 and ClassID=" + ID.ToString();
                 //Datatable query
                 DataTable dt = VeltaVex.AlertMessage.FillDataTable(Query);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -183,7 +184,8 @@
         #region Save Details
         /// <summary>
         /// ClassID 0 means insert (right P_Save, action "I", text "Save Done"); any other value
-        /// means update (P_Update, "U", "Modify Done"). Code uniqueness is not tested here;
+        /// means update (P_Update, "U", "Modify Done"). An update of a soft-deleted or unknown
+        /// class is refused with an empty MessageName. Code uniqueness is not tested here;
         /// CodeExist is a separate call.
         /// </summary>
         [WebMethod]
@@ -198,6 +200,18 @@
             }
             try
             {
+                // An update needs a class that still has Deleted=0. A deleted or unknown id is
+                // answered like a failure: empty MessageName, with the cause in the error log.
+                if (obj.ClassID != 0)
+                {
+                    string count = VeltaVex.AlertMessage.Get_details("select count(*) from OnlineExam_ClassDetail with (nolock) where Deleted=0 and ClassID=" + obj.ClassID);
+                    if (count == "0")
+                    {
+                        GlobalMethods.WriteError("Class " + obj.ClassID + " is deleted or does not exist and was not modified.");
+                        msg.MessageName = "";
+                        return msg;
+                    }
+                }
                 //Global Parameter
                 ParameterList parameterList = new ParameterList();
                 string ProcedureName = "Pro_SchoolMaster_ClassDetail";
